Filling the station tile list gets slower as a query matches more stations, because the list control handles every tile as a separate update. A broad region search makes the user wait on the interface thread for this. The whole result should go into the list as one update. The same tiles, order, texts and station codes should result, and clicking a tile should work as before.

FillListView clears the old tiles and then calls lvStation.Items.Add once per station. Nothing tells the ListView that a batch is coming, so each call is its own insertion into a live control, which probably updates its layout and scroll range every time. The clearing is another separate update before that. For a handful of stations this does not matter, but a query on a whole province can probably return thousands, and all of that work runs on the interface thread. Several forms host this control, including the complaint form, so the cost is felt in more than one screen.

The remedy is to treat the clear and the fill as one operation. I bracket both with BeginUpdate and EndUpdate, build all the items in an array sized from the list's Count, and hand them over with a single AddRange. BeginUpdate alone would hold back the drawing but still leave one insertion call per station. AddRange alone would leave the clear outside the batch. Virtual mode would go further, but it changes how items are held and looked up, which is too much for this problem. EndUpdate belongs in a finally block, because an exception halfway would otherwise leave the list frozen.

The Add overload in use takes a key, a text and an image index, while AddRange needs finished ListViewItem objects. The key is the item's Name, and lvStation_Click reads the station code back through it, so it must be set explicitly. I put that in a small method, CreateStationItem, which passes StationName and image index 0 to the constructor and sets Name to StationCode. The comment about the key moves there with it.

Take two stations, code "1001" named "North" and code "1002" named "South". Today that is two Add calls, giving items with Name "1001" and "1002" and those texts, in that order. With the new code the array holds the same two items in the same order and goes in with one AddRange call. With 3000 stations, 3000 separate insertions become one call. An empty list clears the old tiles today and adds nothing; an empty array does the same.

A null list needs care. Today the old tiles are cleared first and the foreach then throws a NullReferenceException. I keep the clear ahead of the read of Count, so the tiles still go and the same exception type still comes out. One corner differs: if an entry inside the list were null, the tiles before it would be in place today, whereas now none are added; the exception is the same, and I do not expect the service to send such entries. A test should pin down the Name, Text and order of the items, that a second fill replaces the first, and that the list still accepts a normal fill after a failed one.

@@ -256,18 +256,29 @@
         }
 
         /// <summary>
-        /// Clears the old tiles, then adds one tile per station. The item key is StationCode, which
-        /// lvStation_Click reads back through item.Name, and the shown text is StationName.
+        /// Clears the old tiles, then adds one tile per station. Both happen inside one update of
+        /// the list, and the tiles go in with a single call, so a large result stays cheap.
         /// </summary>
         private void FillListView(IList<StationDataInfo> stationDataInfoList)
         {
-            if (lvStation.Items.Count > 0)
-            {
-                lvStation.Items.Clear();
-            }
-            foreach (StationDataInfo stationDataInfo in stationDataInfoList)
-            {
-                lvStation.Items.Add(stationDataInfo.StationCode, stationDataInfo.StationName, 0);
+            lvStation.BeginUpdate();
+            try
+            {
+                if (lvStation.Items.Count > 0)
+                {
+                    lvStation.Items.Clear();
+                }
+                ListViewItem[] items = new ListViewItem[stationDataInfoList.Count];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = CreateStationItem(stationDataInfoList[i]);
+                }
+                lvStation.Items.AddRange(items);
+            }
+            finally
+            {
+                // Runs on failure too, so the list never stays frozen.
+                lvStation.EndUpdate();
             }
         }
 
@@ -299,6 +310,17 @@
                     ExceptionHelper.HandleException(ex, PolicyEmnu.UIPolicy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tile of one station. The item key is StationCode, which lvStation_Click reads
+        /// back through item.Name, and the shown text is StationName.
+        /// </summary>
+        private static ListViewItem CreateStationItem(StationDataInfo stationDataInfo)
+        {
+            ListViewItem item = new ListViewItem(stationDataInfo.StationName, 0);
+            item.Name = stationDataInfo.StationCode;
+            return item;
         }
 
         /// <summary>
